The two ADX slope rules only ever look for two consecutive rises or falls, so a walk-forward run cannot compare a quicker or a more demanding slope filter. Let whoever creates either rule choose how many consecutive steps it needs, with the count shown in its name and anything below one refused. Rules created without a choice must keep today's signals and names.

ADXSlopeUp and ADXSlopeDown both fix their run length in the code. Each loop starts at index 2 and joins two strict comparisons, one between the current bar and the previous one, and one between the previous bar and the one before it. The name carries the same fixed figure, "(2 bars)". Anyone who wants to test one step or three has to write another class that differs only in how many comparisons it chains.

I want the count to be set when the rule is built and never changed afterwards. The program already creates both rules with no arguments, so I keep a real parameterless constructor that passes 2 on, rather than a single constructor with an optional argument. That also leaves any creation by reflection working, if there is any. The name is built from the count, so the default still reads "ADX Slope Up (2 bars)" exactly, and two rules with different counts can be told apart in results. A count of one reads "(1 bars)", which is clumsy, but I prefer one uniform pattern to a special case.

For the signal itself, a nested loop looking back over the chosen number of steps would work, but it compares the same neighbours again and again. A running count is simpler: a strict rise adds one, anything else sets it back to zero, and the bar is true once the count reaches the required number. With ADX 18, 19, 21, 22, the present loop is true at indices 2 and 3, and so is the default afterwards, because the count goes 1, 2, 3. Built with three steps, the rule is true at index 3 only. With 18, 18, 21, the default stays false throughout as it does now, while a one-step rule is true at index 2.

A count of zero would make every bar from index 1 onwards true, flat or not, so the constructor throws ArgumentOutOfRangeException for anything below one. A count longer than the bar list needs no special handling, since the run never gets that far and the array stays all false. If the early ADX values are NaN, the comparison is false and the count stays at zero, which agrees with the present strict tests. The count is a local variable, so one instance can still serve separate ranges without a run leaking from one call into the next. The header says that slope rules start at index 2 and that rules hold no state, and both statements need rewording.

Tests should pin the default names and the default arrays for rising, falling and flat sequences, including lists of fewer than three bars. They should also cover one and three steps for both rules, the refusal of zero and negative counts, and two calls in a row on one instance giving independent results.

@@ -2,9 +2,9 @@
  * Defines twelve ILogicRule implementations that each turn a bar list and a precomputed
  * IndicatorSet into one boolean per bar, true where the rule's entry condition holds, with
  * separate arrays for long and short. Crossing rules compare bar i with bar i-1, so index 0 always
- * stays false; slope rules start at index 2; level rules test each bar on its own. Every method
+ * stays false; slope rules need a full run of steps first; level rules test each bar on its own. Every method
  * reads the indicator arrays at the same index as the bars, so those arrays must be at least
- * bars.Count long. The rules hold no state, so one instance can serve any number of calls and
+ * bars.Count long. The rules keep nothing between calls, so one instance can serve any number of calls and
  * ranges.
  */
 using System.Collections.Generic;
@@ -216,20 +216,32 @@
     }
 
     /// <summary>
-    /// Needs two consecutive strict rises, so indices 0 and 1 stay false and a flat step breaks the
+    /// Needs a run of consecutive strict rises, two by default. With two, indices 0 and 1 stay
+    /// false and a flat step breaks the
     /// run: ADX 18, 19, 21 fires on the third bar, 18, 18, 21 does not. The short side returns the
     /// same array.
     /// </summary>
     public class ADXSlopeUp : ILogicRule
     {
-        public string Name => "ADX Slope Up (2 bars)";
-        public bool[] GenerateEntrySignalsLong(List<MarketData> bars, IndicatorSet ind)
-        {
-            int n = bars.Count;
-            var arr = new bool[n];
-            for(int i=2; i<n; i++)
-                arr[i] = ind.ADX[i] > ind.ADX[i-1] 
-                      && ind.ADX[i-1] > ind.ADX[i-2];
+        private readonly int _steps;
+        public ADXSlopeUp() : this(2) { }
+        public ADXSlopeUp(int steps)
+        {
+            if(steps < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(steps));
+            _steps = steps;
+        }
+        public string Name => $"ADX Slope Up ({_steps} bars)";
+        public bool[] GenerateEntrySignalsLong(List<MarketData> bars, IndicatorSet ind)
+        {
+            int n = bars.Count;
+            var arr = new bool[n];
+            int run = 0;
+            for(int i=1; i<n; i++)
+            {
+                run = ind.ADX[i] > ind.ADX[i-1] ? run + 1 : 0;
+                arr[i] = run >= _steps;
+            }
             return arr;
         }
         public bool[] GenerateEntrySignalsShort(List<MarketData> bars, IndicatorSet ind)
@@ -237,19 +249,30 @@
     }
 
     /// <summary>
-    /// Mirror of ADXSlopeUp with two consecutive strict falls; both directions return the same
-    /// array.
+    /// Mirror of ADXSlopeUp with consecutive strict falls, again two by default; both directions
+    /// return the same array.
     /// </summary>
     public class ADXSlopeDown : ILogicRule
     {
-        public string Name => "ADX Slope Down (2 bars)";
-        public bool[] GenerateEntrySignalsLong(List<MarketData> bars, IndicatorSet ind)
-        {
-            int n = bars.Count;
-            var arr = new bool[n];
-            for(int i=2; i<n; i++)
-                arr[i] = ind.ADX[i] < ind.ADX[i-1] 
-                      && ind.ADX[i-1] < ind.ADX[i-2];
+        private readonly int _steps;
+        public ADXSlopeDown() : this(2) { }
+        public ADXSlopeDown(int steps)
+        {
+            if(steps < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(steps));
+            _steps = steps;
+        }
+        public string Name => $"ADX Slope Down ({_steps} bars)";
+        public bool[] GenerateEntrySignalsLong(List<MarketData> bars, IndicatorSet ind)
+        {
+            int n = bars.Count;
+            var arr = new bool[n];
+            int run = 0;
+            for(int i=1; i<n; i++)
+            {
+                run = ind.ADX[i] < ind.ADX[i-1] ? run + 1 : 0;
+                arr[i] = run >= _steps;
+            }
             return arr;
         }
         public bool[] GenerateEntrySignalsShort(List<MarketData> bars, IndicatorSet ind)
